An image segment can state how many polygon vertices it has and then carry a different number of them. Today both kinds of child are accepted independently, so a truncated or miscounted polygon looks the same as a good one unless the caller digs through the child elements and does the comparison. Let callers ask a segment for the stated count, the actual count, and whether the two agree. A missing count, an unusable or repeated count, and a segment with no polygon should be distinguishable. Parsing must stay as tolerant as now, and the element list must not change.

Refine walks the child nodes and sorts them by qualified name. When it meets a vertex quantity it adds a PositionPolygonVertexQuantityBase to Elements, and when it meets a vertex it adds a PositionPolygonVertexBase. Both get CardinalityMin set to 0, so each is optional by itself. The two branches never relate to each other, although the quantity exists only to say how many vertices accompany it.

Take a segment whose quantity reads 4 and which holds three vertex nodes. The present lines put one quantity element and three vertex elements into Elements, and nothing in that loop notes that a vertex is absent. A consumer drawing the polygon gets a triangle where four corners were meant. With the new lines Elements receives the same four entries, while DeclaredVertexCount is 4, VertexCount is 3 and PolygonStatus is CountMismatch. With a fourth vertex node the status becomes Consistent.

The segment is the right place for this, because it is the parent that sees both kinds of child. A quantity element knows only its own node, and a vertex knows nothing of its siblings. Whether a general validator elsewhere already compares them still has to be checked, but even if one does, a direct answer on the segment is useful to code that only wants to read the polygon.

I considered throwing from Refine on a mismatch, or adding an UndefinedElement to mark it. Both would change what existing callers get from a file that loads today, and the loop is plainly tolerant: unknown nodes are kept, not refused. So I only collect figures while the loop runs and let the caller decide how much a disagreement matters. Searching Elements afterwards is the other option, but it would need the parsed value from the quantity element, and I would rather not lean on how that class exposes it. The node is already in hand, and its InnerText is enough.

A single yes or no would hide too much. A segment without any polygon is perfectly ordinary and should not look like a failure, so no quantity and no vertices gives NoPolygon. Vertices without a quantity give QuantityMissing. A quantity that cannot be used gives QuantityUnusable, which is different from a readable number that happens to be wrong. The last two outcomes are CountMismatch and Consistent.

Reading the quantity needs some care. I parse with the invariant culture and allow only surrounding white space, so " 4 " is 4, while "four", "-3" and an empty node leave DeclaredVertexCount null and the status QuantityUnusable. The current loop also accepts more than one quantity node and adds each of them. There is then no single stated count, so any repeat clears the number even if the values match; picking the first or the last silently would be a guess. A quantity of 0 with no vertices counts as Consistent, because I judge only agreement here and not whether the number makes a sensible polygon.

Refine is public, so it can be run again on the same object. The loop appends to Elements without clearing it, and I leave that alone, but the figures must describe the XML node and not the number of passes. They are therefore reset before the loop. Without the reset, a second pass over a good four-vertex segment would count eight vertices and treat the quantity as repeated. An object made with the parameterless constructor that has never been refined reports NoPolygon, a null declared count and zero vertices.

The XmlInclude attributes suggest these objects go through XmlSerializer, so I do not want new members leaking into its output. The three properties have getters only, and XmlSerializer skips read-only properties of simple types like these. For the same reason I keep plain private fields behind them instead of automatic properties with private setters. The comment at the top of the file describes what Refine does, so it gains a mention of the new figures.

Tests should pin each of the five outcomes with a small segment node: no polygon, three vertices without a quantity, a quantity of "four", a quantity of 4 with three vertices, and 4 with four. Further cases are worth having for a repeated quantity, for the quantity placed after the vertices, since order must not matter, and for a second call to Refine leaving the figures as they were. One test should also confirm that a mismatched segment still loads without an exception and yields the same entries in Elements, in node order.

@@ -4,9 +4,11 @@
  * source segment identification children. Refine then sorts each child node by qualified name into
  * one of four typed elements. Polygon vertex count and vertex children get CardinalityMin forced
  * to 0 by an object initializer, which runs after their constructors. Unknown non-comment nodes
- * become UndefinedElement entries.
+ * become UndefinedElement entries. Refine also notes the declared vertex quantity and counts the
+ * vertex children, and PolygonStatus tells whether the two agree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -26,6 +28,11 @@
     public class ImageSegmentBase : FieldTypeElement
     {
         private readonly string _imgSegIdName;
+
+        // Polygon figures taken from the XML node by Refine; PolygonStatus compares them.
+        private bool _hasVertexQuantity;
+        private int? _declaredVertexCount;
+        private int _vertexCount;
 
         public ImageSegmentBase()
         {
@@ -53,6 +60,11 @@
 
         public override sealed void Refine()
         {
+            // The figures describe the XML node, so a repeated call must not add to them.
+            _hasVertexQuantity = false;
+            _declaredVertexCount = null;
+            _vertexCount = 0;
+
             // Only the first matching name applies. A node named like none of the four element
             // types, and not a comment, is kept as an UndefinedElement rather than skipped.
             foreach (XmlNode node in RootNode.ChildNodes)
@@ -64,17 +76,58 @@
                     Elements.Add(new ImageSegmentInternalIdentificationBase(node, RecordType, 16));
 
                 else if (node.Name == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new PositionPolygonVertexQuantityBase(node, RecordType, 16, 3)
                         { CardinalityMin = 0 });
+                    ReadVertexQuantity(node);
+                }
 
                 else if (node.Name == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new PositionPolygonVertexBase(node, RecordType, 16) { CardinalityMin = 0 });
+                    _vertexCount++;
+                }
 
                 else if (node.Name != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
         }
 
+        private void ReadVertexQuantity(XmlNode node)
+        {
+            // A second quantity leaves no single declared count, so it clears the first.
+            int declared;
+            bool usable = int.TryParse(node.InnerText,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out declared) && !_hasVertexQuantity;
+            _declaredVertexCount = usable ? declared : (int?)null;
+            _hasVertexQuantity = true;
+        }
+
+        public enum PolygonVertexStatus
+        {
+            NoPolygon, QuantityMissing, QuantityUnusable, CountMismatch, Consistent
+        }
+
+        // Null when the quantity is absent, repeated or not a plain whole number.
+        public int? DeclaredVertexCount { get { return _declaredVertexCount; } }
+
+        public int VertexCount { get { return _vertexCount; } }
+
+        // These properties have no setter, which keeps them out of XmlSerializer output.
+        public PolygonVertexStatus PolygonStatus
+        {
+            get
+            {
+                if (!_hasVertexQuantity)
+                    return _vertexCount == 0 ? PolygonVertexStatus.NoPolygon : PolygonVertexStatus.QuantityMissing;
+                if (_declaredVertexCount == null)
+                    return PolygonVertexStatus.QuantityUnusable;
+                return _declaredVertexCount == _vertexCount
+                    ? PolygonVertexStatus.Consistent : PolygonVertexStatus.CountMismatch;
+            }
+        }
+
         public new static readonly Xml_Information Info = new Xml_Information("ImageSegment", Xml_Namespace.Biom);
     }
 }
